One bad entry in a convention's card pool costs the player the whole deck reply. If a pool key is not a whole number, reading the reply stops with an exception and no deck list is produced, although the decks themselves were read without trouble. A pool item without its card id or number is handled no better. Such entries should be left out while the decks and the rest of the pool still arrive, and the caller should be able to find out how many were left out. Well-formed replies must give exactly what they give today.

Parse does everything in one body. It fills a deck dictionary, then a pool dictionary, and only at the very end assigns DeckList. Anything that throws while the pool is being read therefore also throws away the decks, which are complete by then but held only in a local variable.

The pool has two shapes, and both are fragile. In the object shape every key goes through int.Parse, and the comment there admits that a key which is not a whole number ends Parse. In the array shape each item is indexed directly for card_id and number, so an item lacking either one probably throws from the JSON indexer, or from ToInt being called on nothing. This sits oddly with the tolerance a few lines earlier, where a missing or non-list card_pool simply leaves the pool empty. A pool that is absent altogether is treated more kindly than a pool with one bad entry.

Take card_pool as {"100": 3, "abc": 2}. Today 100 is stored with 3, then int.Parse("abc") throws a FormatException, and DeckList is never assigned for that reply. With the new reading the pool holds 100 with 3, the second entry is counted as skipped, and DeckList is built from the decks and that pool. A key such as "99999999999" goes the same way: today it overflows int.Parse, while int.TryParse just returns false.

For the array shape, [{"card_id": 100, "number": 3}, {"card_id": 200}] stores the first card and then fails on the missing number of the second. Afterwards it gives a pool of one card and a skipped count of one. An item that is null, or that is not an object at all, is counted in the same way, because it has neither field to offer.

The simplest remedy would be a try/catch around the pool section. I decide against it, because it would abandon every entry after the first bad one, and how much pool survived would depend on the order the server wrote it in. It would also swallow failures that have nothing to do with a malformed entry. Checking each entry on its own keeps the loss to that entry, and it leaves me able to say precisely what counts as unreadable.

Leaving entries out silently would swap a loud failure for a quiet one, since a player could be short of a card with nothing to explain it. So the task gets a public SkippedPoolEntries count beside DeckList, with a private setter like its neighbour. It goes back to zero each time the pool is read, so a reused task does not carry over an old figure. A count is enough for a caller to decide whether to warn. A list of the raw keys would help only the object shape, as an array item without an id has nothing to name it by.

Since the pool now needs real decisions per entry, I give it its own method, ReadCardPool, and the deck loop becomes ReadDecks. Parse is then left with the status check, fetching the data and building the ConventionDeckList. Decks are still read before the pool, because the constructor arguments are evaluated from left to right, so a reply that fails on a deck still fails there first. The long condition that deck_list and card_pool both repeat moves into TryGetList, which rests on a small TryGetField. The pool loops use TryGetField too, so "present and not null" means one thing throughout.

I deliberately leave some strictness alone. TryGetField does not test its owner for null, so a null data node still fails as it does now and does not turn into an empty deck list. The null test for pool items sits in the array loop, where it belongs. Decks gain no leniency either: a deck that cannot be read is something the player built, and dropping it from the list is a different decision from dropping a pool entry. ToInt also stays as the conversion for values, and how it treats text that is not a number still has to be checked. If it throws there, it will go on throwing.

Some existing details must survive. A repeated card id keeps the last number read, because the assignment still goes through the indexer. int.TryParse with only a string accepts the same forms as int.Parse with only a string, including surrounding spaces and a sign, so no key that works today gets rejected. An entry whose number is zero is readable and stays in the pool, since only absence or null counts as missing. A null number in the object shape now counts as skipped, whatever ToInt makes of it at present.

Callers need no change. The own-player controller and the room deck list both create the task and call SetParameter with 0, the convention and null, and the room deck list then takes task.DeckList as its ConventionDeckList. Those signatures and types stay put, and the request sent to the server is not involved. What a caller will notice is that a reply with a damaged pool entry now succeeds where it used to throw, and that the new count is there to read.

Tests should pin down both pool shapes with one bad entry between two good ones, checking that both good cards arrive, the count is one and the decks are present. A clean reply should give a count of zero and the same pool as before, and a missing card_pool should give an empty pool and zero as well. I would add an overflowing key, a null array item and a repeated id. Parsing a bad reply and then a clean one with the same task should show the count returning to zero.

@@ -3,7 +3,8 @@
  * ConventionDeckList. SetParameter must run before Parse, because both the request's deck_format
  * and each parsed deck's starting format come from _conventionInfo. Parse keys decks by deck
  * number and the pool by card id to count. A missing or non-list deck_list or card_pool leaves
- * that dictionary empty.
+ * that dictionary empty. A pool entry whose key is not a whole number, or that lacks its card id
+ * or number, is left out and counted in SkippedPoolEntries; the rest of the reply is still read.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -27,6 +28,12 @@
 		private ConventionInfo _conventionInfo;
 
 		public ConventionDeckList DeckList { get; private set; }
+
+		/// <summary>
+		/// How many card pool entries of the last reply could not be read and are
+		/// therefore missing from DeckList; 0 when the pool is complete.
+		/// </summary>
+		public int SkippedPoolEntries { get; private set; }
 
 		public DeckConventionInfoTask()
 		{
@@ -58,10 +65,15 @@
 			int ret = base.Parse();
 			if (ret != ReturnCodeDef.Success) { return ret; }
 			JsonData data = ResponseData["data"];
+			DeckList = new ConventionDeckList(_conventionInfo, ReadDecks(data), ReadCardPool(data));
+			return ret;
+		}
+
+		private Dictionary<int, DeckData> ReadDecks(JsonData data)
+		{
 			var decks = new Dictionary<int, DeckData>();
-			var pool = new Dictionary<int, int>();
 			JsonData list;
-			if (data.IsObject && data.TryGetValue("deck_list", out list) && list != null && (list.IsArray || list.IsObject))
+			if (TryGetList(data, "deck_list", out list))
 			{
 				foreach (JsonData deckJson in Values(list))
 				{
@@ -71,30 +83,65 @@
 					decks[deck.GetDeckID()] = deck;
 				}
 			}
+			return decks;
+		}
+
+		private Dictionary<int, int> ReadCardPool(JsonData data)
+		{
+			var pool = new Dictionary<int, int>();
+			SkippedPoolEntries = 0;
 			JsonData cardPool;
-			if (data.IsObject && data.TryGetValue("card_pool", out cardPool) && cardPool != null && (cardPool.IsArray || cardPool.IsObject))
+			if (TryGetList(data, "card_pool", out cardPool))
 			{
 				// [{card_id, number}], or {"<card id>": number}.
 				if (cardPool.IsArray)
 				{
 					foreach (JsonData card in Values(cardPool))
 					{
-						// A repeated card id keeps the last number read.
-						pool[card["card_id"].ToInt()] = card["number"].ToInt();
+						JsonData cardId;
+						JsonData number;
+						if (card != null && TryGetField(card, "card_id", out cardId) && TryGetField(card, "number", out number))
+						{
+							// A repeated card id keeps the last number read.
+							pool[cardId.ToInt()] = number.ToInt();
+						}
+						else
+						{
+							SkippedPoolEntries++;
+						}
 					}
 				}
 				else
 				{
 					foreach (string key in cardPool.Keys)
 					{
-						// A key that is not a whole number makes int.Parse throw, which ends
-						// Parse.
-						pool[int.Parse(key)] = cardPool[key].ToInt();
+						int cardId;
+						JsonData number;
+						if (int.TryParse(key, out cardId) && TryGetField(cardPool, key, out number))
+						{
+							pool[cardId] = number.ToInt();
+						}
+						else
+						{
+							SkippedPoolEntries++;
+						}
 					}
 				}
 			}
-			DeckList = new ConventionDeckList(_conventionInfo, decks, pool);
-			return ret;
+			return pool;
+		}
+
+		// True when the field holds an array or an object, the two shapes a list is sent in.
+		private static bool TryGetList(JsonData data, string name, out JsonData list)
+		{
+			return TryGetField(data, name, out list) && (list.IsArray || list.IsObject);
+		}
+
+		// A field that is present but null counts as missing.
+		private static bool TryGetField(JsonData owner, string name, out JsonData value)
+		{
+			value = null;
+			return owner.IsObject && owner.TryGetValue(name, out value) && value != null;
 		}
 
 		private static IEnumerable<JsonData> Values(JsonData list)
